Apart from JunctionType, the enums that reach the user carry no human-readable explanation: component kinds, pin electrical types, pad shapes, drawing shape types and body decorations. Anything that wants a tooltip or help line for them has to invent its own text or fall back to the raw member name. Names like OpenDrain, NoConnect or Dip mean little to newcomers. Each of these members should carry a short, plain description alongside its definition, in the style JunctionType already uses. Nothing about how these values are stored or serialized to JSON may change.

The file mixes two kinds of enum metadata. JunctionType uses DescriptionAttribute from System.ComponentModel, and each of its three members carries a sentence that explains to a user how a junction couples neighbouring curve handles. ComponentCategory uses JsonStringEnumMemberName to control how its members are written when a string enum converter applies. PinShape, DrawingShapeType and Decoration carry a type-level JsonStringEnumConverter. None of the other user-facing enums carry any descriptive text at all.

That gap matters most for PinType and ComponentKind. A pin editor that lists IO, Bidirectional, OpenDrain, Passive and NoConnect side by side gives the user no hint about the difference between IO and Bidirectional, or what NoConnect commits them to. ComponentKind has Dip and Header, which are jargon. The drawing and decoration enums are less cryptic, but Notch and Plus only make sense once you know they mark pin 1 and polarity on a component body. Something probably already reads the Description of JunctionType through reflection to show it in the UI. For any other enum, that same lookup finds no attribute today and has nothing to show.

The fix that fits the file is to put the text right where JunctionType puts it: a Description attribute on every member of ComponentKind, PinType, PinShape, DrawingShapeType and Decoration. I also add a short summary comment to the enums that lack one, so the attribute's purpose is clear to the next reader. The using for System.ComponentModel is already in place, so no import is needed.

I considered a separate lookup table, such as a static dictionary from enum value to string in a helper class. It would keep the enums bare, but it splits each member from its explanation. It silently misses any member added later, and it duplicates a mechanism that JunctionType already uses in this file. I also considered resource files for localisation. The file has no such infrastructure, and adding it for a handful of tooltips would be out of proportion. If localisation comes later, the inline Description texts can serve as keys or fallbacks.

The critical constraint is that nothing on the wire changes. DescriptionAttribute is not consulted by System.Text.Json. Only JsonStringEnumMemberName and the converter attributes affect how a member is written. Take PinShape.Rect: it is written as "Rect" today through the type-level JsonStringEnumConverter, and it stays "Rect" afterwards, because the converter attribute and the member name are untouched. PinType has no converter attribute, so under default options PinType.OpenDrain is written as its ordinal 6. I keep member order exactly as it is, and it stays 6. Saved projects and anything exchanged with other tools therefore read and write identically.

The other observable difference is in reflection. Take PinType.OpenDrain. Looking up the DescriptionAttribute on its field returns null today. Afterwards it returns an attribute whose Description says the output only pulls low and needs an external pull-up. Likewise, ComponentKind.Dip gains a text naming it as a dual in-line package. Code that used to fall back to the member name when the attribute was missing now gets a real sentence. I cannot rule out that some caller depends on the attribute being absent, but that would be an odd thing to rely on, and I expect the reader, if there is one, is generic.

I deliberately leave CanvasCursorType and CanvasCursorBadgeType alone. They describe internal canvas state, such as the junction badge the PCB canvas view model sets while hovering. A user never picks them from a list, so a description would have no reader. ComponentCategory already has its display labels through JsonStringEnumMemberName, and those labels double as its user-facing names, so it does not need a second text.

Accuracy of the wording matters, because these strings end up in front of users. For PinType I distinguish IO, whose direction depends on configuration, from Bidirectional, which drives and receives on the same line as a bus does. Passive is for terminals like resistor and capacitor leads. NoConnect means the pin is intentionally left open and must not be wired, which is what electrical rule checks usually assume. For ComponentKind, Junction describes a routing point where traces meet, in line with JunctionType's wording about neighbouring trace curves. For ArduinoNano I describe the footprint generically, as a compact microcontroller development board, rather than leaning on a brand name.

The drawing shapes are described geometrically: Line as a straight segment, Circle as a full circle, Arc as a portion of one, Text as a label, Path as connected segments, Rect as a rectangle, and Bezier as a curve shaped by control handles. That last one matches the handle vocabulary JunctionType uses. Circle and Rect exist in both PinShape and DrawingShapeType with different meanings, a pad outline in one and a drawn outline in the other. Their descriptions say so, so a tooltip does not blur the two.

The PinShape summary currently says values are written by name and that the same holds for the two enums below. I keep that statement, since it stays true, and add that the Description texts are display-only and never reach the JSON. The file header currently lists only the serialization-related shaping. I extend it to say that the user-facing enums also carry Description texts for display, so the header stays an honest overview.

One edge case is attribute ordering on members that already have other attributes. None of the enums I touch has member-level attributes, so each member simply gains one Description line above it. The type-level JsonConverter attributes on PinShape, DrawingShapeType and Decoration stay directly above their enum declarations, unchanged.

A test should pin down two things. First, every member of ComponentKind, PinType, PinShape, DrawingShapeType, Decoration and JunctionType should have a DescriptionAttribute with a non-empty Description. This catches a future member added without text, which the lookup-table approach could not guard structurally either. Second, a JSON round trip should be unchanged. PinShape.Rect should serialize to "Rect", DrawingShapeType.Bezier to "Bezier", Decoration.Notch to "Notch", and PinType.OpenDrain under default options to 6, with each reading back to the same value. That second test proves the descriptions have not leaked into the stored format.

Beyond this file, whatever UI helper currently reads JunctionType descriptions can probably be pointed at these enums with no further work. That still has to be checked, and it is not part of this change. The enum names, member names and ordinals that the rest of the program relies on, such as DrawingShapeType as the Type of drawing handlers or CanvasCursorBadgeType.Junction, remain exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Defines the domain's enumerations for junction behaviour, canvas cursors, component categories
- * and kinds, pins, drawing shapes and decorations. Several are shaped for System.Text.Json:
+ * and kinds, pins, drawing shapes and decorations. Every user-facing enum except ComponentCategory
+ * carries a Description on each member for tooltips and help text; these texts are display-only
+ * and never affect serialization. Several enums are shaped for System.Text.Json:
  * PinShape, DrawingShapeType and Decoration carry a type-level string converter, while
  * ComponentCategory maps its members to display labels.
  */
@@ -61,62 +63,101 @@
         [JsonStringEnumMemberName("Other")]
         Other
     }
+    /// <summary>
+    /// Each member's Description tells the user what kind of part or placement the kind stands for.
+    /// </summary>
     public enum ComponentKind
     {
+        [Description("General part with a user-defined body and pin layout.")]
         Generic,
+        [Description("Two-terminal resistor limiting current between its leads.")]
         Resistor,
+        [Description("Two-terminal capacitor storing charge between its leads.")]
         Capacitor,
+        [Description("Diode letting current flow from anode to cathode only.")]
         Diode,
+        [Description("Light-emitting diode; polarity matters when placing it.")]
         Led,
+        [Description("Three-terminal transistor used for switching or amplification.")]
         Transistor,
+        [Description("Integrated circuit in a dual in-line package with two rows of pins.")]
         Dip,
+        [Description("Pin header strip for plugging in wires or boards.")]
         Header,
+        [Description("Compact microcontroller development board footprint.")]
         ArduinoNano,
+        [Description("Routing point where several traces meet.")]
         Junction
     }
 
+    /// <summary>
+    /// Each member's Description states the electrical role a pin plays on its net.
+    /// </summary>
     public enum PinType
     {
+        [Description("General-purpose pin whose direction depends on configuration.")]
         IO,
+        [Description("Supplies power to the net it is connected to.")]
         Power,
+        [Description("Ground reference for the circuit.")]
         Ground,
+        [Description("Receives signals only; it does not drive the net.")]
         Input,
+        [Description("Drives signals onto the net.")]
         Output,
+        [Description("Both drives and receives on the same line, as on a data bus.")]
         Bidirectional,
+        [Description("Output that only pulls low and needs an external pull-up.")]
         OpenDrain,
+        [Description("Electrically passive terminal such as a resistor or capacitor lead.")]
         Passive,
+        [Description("Intentionally left unconnected; it must not be wired.")]
         NoConnect
     }
 
     /// <summary>
     /// Values are written by name, so Rect appears as "Rect" rather than its ordinal 1; the same
-    /// holds for the two enums below.
+    /// holds for the two enums below. Their Description texts are for display only and never
+    /// reach the JSON.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter<PinShape>))]
     public enum PinShape
     {
+        [Description("Round pad outline.")]
         Circle,
+        [Description("Rectangular pad outline with square corners.")]
         Rect,
+        [Description("Rectangular pad outline with rounded corners.")]
         RoundRect,
+        [Description("Elongated pad outline with fully rounded ends.")]
         Oblong
     }
 
     [JsonConverter(typeof(JsonStringEnumConverter<DrawingShapeType>))]
     public enum DrawingShapeType
     {
+        [Description("Straight segment between two points.")]
         Line,
+        [Description("Full circle drawn as an outline.")]
         Circle,
+        [Description("Portion of a circle between two angles.")]
         Arc,
+        [Description("Text label placed on the drawing.")]
         Text,
+        [Description("Free-form outline made of connected segments.")]
         Path,
+        [Description("Rectangle drawn as an outline.")]
         Rect,
+        [Description("Smooth curve shaped by control handles.")]
         Bezier
     }
 
     [JsonConverter(typeof(JsonStringEnumConverter<Decoration>))]
     public enum Decoration
     {
+        [Description("Plus sign marking the positive terminal of a polarized part.")]
         Plus,
+        [Description("Notch marking the pin 1 end of a package body.")]
         Notch
     }
 }
